The print status cell takes its icon only from the bound value, and only while it loads. Code that marks a row as printed or unprinted has to put a picture into the cell itself. The next load throws that picture away if the bound value still says otherwise, and the cell offers no direct way to ask which status it shows.

Code should be able to set and read the printed status on the cell, and to withdraw it again. A status set this way should survive a reload until the bound value's text differs. Cells nobody sets, and code that assigns the picture directly, must behave as today.

At present OnLoad is where the cell turns data into a picture. It reads Value, compares its text with "1", and puts either Properties.Resources.GradeA or null into duiPictureBox1.Image. Nothing else is consulted and nothing is remembered, so the picture is purely a by-product of the last load.

That is too little for how the cell is used. The main form and the pdd form both write duiPictureBox1.Image directly, setting GradeA or null, which is presumably how a row gets its mark straight after printing. The cell cannot tell such a write from its own, so the next OnLoad overwrites it. The callers also have to know which resource means printed, a fact that belongs to this class.

Take a cell whose Value is "0". A caller sets the image to GradeA and the icon appears. If OnLoad runs after that, the comparison with "1" fails, the else branch stores null, and the icon is gone although nobody withdrew it. The reverse happens with Value "1" and an image cleared by hand: the icon comes back. The same holds for a picture assigned before the first load. I still have to check how often the grid loads a cell again, but the cell should not depend on that answer.

The cure is to let the cell hold an assigned status beside the bound one. I add a boolean Printed property. Its setter stores the status and shows the icon at once, and OnLoad prefers the stored status over Value. With "0" bound and Printed set to true, a later OnLoad now finds the stored status and draws GradeA again. With "1" bound and Printed set to false, the cell stays empty in the same way.

The getter should not return the stored field. Existing code still writes the picture directly, and a getter based on the field would report false for a cell that plainly shows an icon. Reading duiPictureBox1.Image != null gives the right answer whether the picture came from the bound value, from Printed or from a direct write. It also means that a cell which has not loaded yet, and has had nothing assigned, reports false.

An assigned status must not last for ever, or fresh data would never get through. So I keep the text of Value from the moment of assignment, and OnLoad honours the status only while the current text equals it. If Printed was set to false over "1" and the cell later loads with "0", the assignment is dropped and "0" decides. If it was set to true over "0" and the value catches up to "1", the assignment is dropped too and the icon stays because the data now says so. The comparison happens only at load time, so a value that changes and changes back between two loads leaves the assignment in force.

Writing the new status back into Value would look simpler, since OnLoad would then need no extra rule. I decide against it because Value is the bound data: a display cell altering it could reach whatever the grid does with its contents, and I would have to pick a text for unprinted when the present code treats every text other than "1" alike. Keeping the status in the cell avoids both questions. The cost is that assigning Printed saves nothing, so callers that store the status elsewhere still have to do that themselves.

Two edges follow from tying the status to the text. Null counts as a text of its own, so a status assigned to an unbound cell survives reloads while it stays unbound, and gives way once a value arrives. And if the grid were to reuse one cell object for another row with the same text, the old status would carry over. The callers reach the control through the cells of the selected item, so each row probably has its own, but ResetPrinted gives an explicit way out: it forgets the assignment and shows what Value says. OnLoad takes the same path when there is no valid assignment, which keeps the rule for "1" in one place.

Compatibility is straightforward. duiPictureBox1 stays public with the same name and type, so direct writes compile and show at once as before. When Printed was never assigned, a load gives what it gives now: GradeA for "1", an empty picture for anything else including null. One mixture deserves care: after Printed has been assigned, a direct write to the picture is replaced at the next load by the assigned status rather than by the bound value. The class comment therefore points callers to Printed. I also hide the property from the designer, because it is runtime state and should not be serialised into a form.

Tests should first pin the untouched path with "1", "0" and null. Then they should assign true over "0" and false over "1", load again and expect the assigned status to hold, and load with a different text and expect the bound value to win. ResetPrinted over "0" after assigning true should leave the cell empty, and a direct write of GradeA should make Printed read true until a load with "0" clears it.

@@ -1,7 +1,8 @@
 /*
  * Grid-list cell that shows a 16×16 status icon. When the bound Value's text is exactly "1", the
  * GradeA resource is drawn; any other value, including null, clears the picture so the cell looks
- * empty.
+ * empty. A status assigned from code through Printed takes precedence over the bound Value for as
+ * long as the text of that Value stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 
 namespace valvoria.Component
 {
+    /// <summary>
+    /// Print status cell. Use Printed to mark a row from code: a picture written directly to
+    /// duiPictureBox1 is shown at once, but the next load draws over it.
+    /// </summary>
     public class PrintStatusComponent1 : DSkinGirdListCellTemplate
     {
         #region Members
         public DuiPictureBox duiPictureBox1;
         private System.ComponentModel.IContainer components = null;
+
+        // Status assigned through Printed, or null while the bound Value alone decides.
+        private bool? assignedPrinted = null;
+
+        // Text of the bound Value at the moment Printed was assigned.
+        private string assignedForText = null;
 
         #endregion Members
 
@@ -37,22 +48,49 @@
         }
         #endregion Constructors
 
+        #region Print status
+        /// <summary>
+        /// True while the cell shows an icon. Assigning it changes the icon at once, and the
+        /// assigned status survives a reload until the bound Value has a different text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Printed
+        {
+            get { return duiPictureBox1.Image != null; }
+            set
+            {
+                assignedPrinted = value;
+                assignedForText = GetValueText();
+                ShowIcon(value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an assigned status and shows what the bound Value says.
+        /// </summary>
+        public void ResetPrinted()
+        {
+            assignedPrinted = null;
+            assignedForText = null;
+            ShowIcon(GetValueText() == "1");
+        }
+        #endregion Print status
+
         #region Overrides
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Value is checked for null before ToString, so an unbound cell is cleared instead of
-            // throwing.
-            if (this.Value != null && this.Value.ToString() == "1")
+            // An assigned status only holds for the text it was assigned over; once the bound
+            // Value has a different text, the data decides again.
+            if (assignedPrinted.HasValue && assignedForText == GetValueText())
             {
-                duiPictureBox1.Image = Properties.Resources.GradeA;
+                ShowIcon(assignedPrinted.Value);
             }
-
             else
             {
-                duiPictureBox1.Image = null;
+                ResetPrinted();
             }
-
         }
         #endregion Overrides
 
@@ -63,6 +101,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Value is checked for null before ToString, so an unbound cell gives null instead of
+        // throwing.
+        private string GetValueText()
+        {
+            return this.Value != null ? this.Value.ToString() : null;
+        }
+
+        private void ShowIcon(bool printed)
+        {
+            duiPictureBox1.Image = printed ? Properties.Resources.GradeA : null;
         }
 
         /// <summary>
